Confirming the user settings dialog stores a value for every decimal-precision setting, even when the user has changed none of them. A setting that was never stored is saved with its default, including ration or production order precision whose field the user was never offered. After that the store cannot tell a real choice from a default, and a later change of default would not reach those users. Confirming should store only the decimal settings whose value differs from what the dialog loaded. Keys, stored format, and the defaults of 4 and 2 stay as they are.

The decimal settings have two halves that do not agree about what a missing key means. InitializeDecimalUserSettings treats a null from the store as "never chosen" and fills in a default: 4 for the recipe, ration, production order and consumption precision, 2 for prices and coefficients. ApplyDecimalUserSettings then writes all six properties back without asking where each value came from. The distinction that loading draws so carefully is therefore lost the first time someone confirms the dialog, whatever they came to change.

The hidden fields make this plainest. The ration spin is added only when RationFeatureVisible is true, and the production order spin sits behind a feature check of its own. The save method takes no notice of either condition, and its own summary admits that a hidden setting that was never stored is saved with its default. So a user ends up with a stored preference for a number they had no chance to see, let alone pick.

Take a user with nothing stored for ration composition and no ration feature. Loading gives RationCompositionDecimals the value 4, no field is built, and confirming calls SetValueForKey with the JSON text 4. From then on the key exists. If the default were later moved to 3, this user would stay on 4, and nothing in the store would say that the 4 was never a decision.

What the save step lacks is knowledge of the starting point. The load method keeps each stored text in a local variable and lets go of it once the property is set, so by the time of saving only the current number is left. I therefore want loading to remember the number it handed to each property, keyed by the setting name, and saving to compare against that. A dictionary from key to int is enough, and the namespace for it is already imported.

One alternative is to wrap the two conditional writes in the same feature checks that guard the fields. That would cure the hidden settings only. The recipe, consumption, price and coefficient values would still be stored as defaults whenever a user confirms without touching them, and the visibility rules would then live in two places that have to be kept in step. Comparing values covers the hidden case for free, because nothing the user can reach in the form alters a property that has no field.

Another alternative is to read the store again at save time and compare with that. It needs no extra state, but it answers a slightly different question. If the stored value moved from 3 to 5 while the dialog was open, an untouched 3 would look like a change and overwrite the 5. Comparing with what the dialog loaded leaves the 5 alone, which fits the idea that only the user's own changes are written.

I also consider skipping the write whenever the value equals the default, and that one is wrong. A user with 3 stored for prices who moves the spin to 2 has made a choice that happens to match the default. Skipping it would leave 3 in the store, and the change would be lost on the next load. With the loaded number as the reference, 2 differs from 3 and is written as it should be.

With the new lines the first example runs differently. Loading finds null for the ration key, remembers 4 and sets the property to 4. Saving finds the same 4 and returns before it touches the store, so the key stays absent. A user with a stored 3 for recipe composition who sets it to 5 still gets the JSON text 5 under the same key, through the same SetValueForKey call with the same false argument as today.

Both halves become a pair of small helpers, because the rule has to hold for six settings and I do not want to spell it out six times. LoadDecimals takes a key and a default, reads the store, remembers the result and returns it. SaveDecimals takes a key and the current number. The two private steps keep their names and parameterless signatures, so the constructor side that loads and the confirm side that applies go on calling them as they do now. The two defaults get names as well, since the bare 4 appears four times and the 2 twice.

Two details of the save helper matter. If a key was never loaded, the lookup fails and the value is written, which is today's behaviour and safer than throwing or dropping it. After a write the remembered number is brought up to date, so applying twice on the same instance compares with what was last stored. Without that, going from 3 to 5, applying, returning to 3 and applying again would skip the second write and leave 5 behind.

The visible consequence is that a user who confirms with nothing changed no longer gains six stored entries. Any other code that reads these keys then meets a missing value more often. It probably copes already, since a user who has never confirmed this dialog has no entries either, but the readers of these keys and the fallback each one uses still have to be checked. If one of them falls back to a different number, that mismatch exists today for every such user.

Entries that earlier confirmations have already stored as defaults stay where they are. A stored 4 that came from a default looks exactly like a stored 4 that someone chose, so there is no safe way to clean them up here, and I do not try. The keys and the JSON format are untouched, which means existing data loads as before.

Several comments describe the old behaviour and would become false. The header says each setting is written back under the same key, the remark above the ration field says its value is written either way, the one above the production order field says the loaded value is saved back, and the summary of the save method says all six are written. Each has to state the new rule, because the hidden fields are just where a later reader will wonder what happens on confirm.

Tests should use a store that records its writes. With an empty store, loading and applying must record none, both with the feature-dependent fields present and with them absent. With prices stored as 3, setting 2 must record exactly one write, of 2 under the price key, which pins that a default value can still be chosen. With nothing stored, setting coefficients to 5 must write only that key. A last case should apply 5, go back to the loaded number, apply again and expect the second write.

@@ -3,7 +3,8 @@
  * settings, interface language, data language and the price, constraint and swing saving choices.
  * Each decimal setting is read from the user settings store, falling back to a default when the
  * key is missing, then bound to a numeric spin field in a form context and written back under the
- * same key. Interface language changes take effect at once: translations are fetched, a new token
+ * same key, but only when its value differs from the one that was loaded. Interface language
+ * changes take effect at once: translations are fetched, a new token
  * provider is installed, labels are replaced and events are published. Data language changes only
  * set RefetchAllCache in ApplyChangeDataLanguage, and PushChangedDataLanguageToFrontend acts on
  * that flag later, so the two must run in that order.
@@ -32,30 +33,53 @@
 	public partial class EditUserSettingsDialogViewModel : DialogViewModelBase, ICanConfirm, ICanCancel
 	{
         #region Decimal Settings
-        /// <summary>
-        /// A null value means the key was never stored, so a default is used. Composition and
-        /// consumption precision default to 4 and prices and coefficients to 2. A stored value of
-        /// "3" yields 3.
+        // Used for composition and consumption precision.
+        private const int DefaultCompositionDecimals = 4;
+
+        // Used for prices and coefficients.
+        private const int DefaultValueDecimals = 2;
+
+        /// <summary>
+        /// The number of decimals last loaded or saved per setting key. SaveDecimals compares with
+        /// it to find out which settings the user has changed.
+        /// </summary>
+        private readonly Dictionary<string, int> _loadedDecimals = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Loads all six decimal settings, whether or not their fields will be shown.
         /// </summary>
         private void InitializeDecimalUserSettings()
         {
-            var recipeDecimals = UserSettingsService.Data.GetValueForKey(UserSettingKey.UserSettingsRecipe_CompositionDecimals.Name);
-            RecipeCompositionDecimals = recipeDecimals == null ? 4 : recipeDecimals.FromJson<int>();
-
-            var rationDecimals = UserSettingsService.Data.GetValueForKey(UserSettingKey.UserSettingsRation_CompositionDecimals.Name);
-            RationCompositionDecimals = rationDecimals == null ? 4 : rationDecimals.FromJson<int>();
-
-            var productionOrderDecimals = UserSettingsService.Data.GetValueForKey(UserSettingKey.UserSettingsProductionOrder_CompositionDecimals.Name);
-            ProductionOrderCompositionDecimals = productionOrderDecimals == null ? 4 : productionOrderDecimals.FromJson<int>();
-
-            var consumptionDecimals = UserSettingsService.Data.GetValueForKey(UserSettingKey.UserSettingsRecipeMultiblend_ConsumptionDecimals.Name);
-            MultiblendConsumptionDecimals = consumptionDecimals == null ? 4 : consumptionDecimals.FromJson<int>();
-
-            var priceDecimals = UserSettingsService.Data.GetValueForKey(UserSettingKey.UserSettingsGeneral_PriceValuesDecimals.Name);
-            PricesDecimals = priceDecimals == null ? 2 : priceDecimals.FromJson<int>();
-
-            var coeffDecimals = UserSettingsService.Data.GetValueForKey(UserSettingKey.UserSettingsGeneral_CoefficientValuesDecimals.Name);
-            CoefficientValuesDecimals = coeffDecimals == null ? 2 : coeffDecimals.FromJson<int>();
+            RecipeCompositionDecimals = LoadDecimals(
+                UserSettingKey.UserSettingsRecipe_CompositionDecimals.Name, DefaultCompositionDecimals);
+
+            RationCompositionDecimals = LoadDecimals(
+                UserSettingKey.UserSettingsRation_CompositionDecimals.Name, DefaultCompositionDecimals);
+
+            ProductionOrderCompositionDecimals = LoadDecimals(
+                UserSettingKey.UserSettingsProductionOrder_CompositionDecimals.Name, DefaultCompositionDecimals);
+
+            MultiblendConsumptionDecimals = LoadDecimals(
+                UserSettingKey.UserSettingsRecipeMultiblend_ConsumptionDecimals.Name, DefaultCompositionDecimals);
+
+            PricesDecimals = LoadDecimals(
+                UserSettingKey.UserSettingsGeneral_PriceValuesDecimals.Name, DefaultValueDecimals);
+
+            CoefficientValuesDecimals = LoadDecimals(
+                UserSettingKey.UserSettingsGeneral_CoefficientValuesDecimals.Name, DefaultValueDecimals);
+        }
+
+        /// <summary>
+        /// Reads one decimal setting and remembers the result for SaveDecimals. A null value means
+        /// the key was never stored, so the default is used. A stored value of "3" yields 3.
+        /// </summary>
+        private int LoadDecimals(string key, int defaultDecimals)
+        {
+            var storedDecimals = UserSettingsService.Data.GetValueForKey(key);
+            var decimals = storedDecimals == null ? defaultDecimals : storedDecimals.FromJson<int>();
+
+            _loadedDecimals[key] = decimals;
+            return decimals;
         }
 
         /// <summary>
@@ -76,8 +100,9 @@
             fc.AddFieldNumericSpin(BestmixToken.UiLabel_RecipeComposition, x => x.RecipeCompositionDecimals,
                 SpinWidth, false, 0, MaxDecimals, 1, true).WithIndentation(Indentation);
 
-            // The ration field is added only when the feature is visible. ApplyDecimalUserSettings
-            // still writes RationCompositionDecimals either way, as loaded or as defaulted.
+            // The ration field is added only when the feature is visible. Without the field
+            // RationCompositionDecimals keeps its loaded value, so ApplyDecimalUserSettings writes
+            // nothing for it.
             if (RationFeatureVisible)
             {
                 fc.AddFieldNumericSpin(BestmixToken.UiLabel_RationComposition, x => x.RationCompositionDecimals,
@@ -88,7 +113,7 @@
                 SpinWidth, false, 0, MaxDecimals, 1, true).WithIndentation(Indentation);
 
             // The production order field appears only with the Procision feature. Otherwise the
-            // loaded value is saved back unchanged.
+            // loaded value stays as it is and is not written on saving.
             if (Permissions.HasFeature(BestmixFeature.Procision))
             {
                 fc.AddFieldNumericSpin(BestmixToken.UiLabel_ProductionOrderComposition, x => x.ProductionOrderCompositionDecimals,
@@ -106,29 +131,37 @@
         }
 
         /// <summary>
-        /// Writes all six values under the keys InitializeDecimalUserSettings reads, whether or not
-        /// their fields were shown. A hidden setting that was never stored is therefore saved with
-        /// its default.
+        /// Saves the changed values under the keys InitializeDecimalUserSettings reads. A setting
+        /// that was never stored and is hidden or left untouched stays without a stored value, so
+        /// it keeps following the default.
         /// </summary>
         private void ApplyDecimalUserSettings()
         {
-            UserSettingsService.Data.SetValueForKey(UserSettingKey.UserSettingsRecipe_CompositionDecimals.Name,
-                        RecipeCompositionDecimals.ToJson(), false);
-
-            UserSettingsService.Data.SetValueForKey(UserSettingKey.UserSettingsRation_CompositionDecimals.Name,
-                        RationCompositionDecimals.ToJson(), false);
-
-            UserSettingsService.Data.SetValueForKey(UserSettingKey.UserSettingsRecipeMultiblend_ConsumptionDecimals.Name,
-                        MultiblendConsumptionDecimals.ToJson(), false);
-
-            UserSettingsService.Data.SetValueForKey(UserSettingKey.UserSettingsProductionOrder_CompositionDecimals.Name,
-                        ProductionOrderCompositionDecimals.ToJson(), false);
-
-            UserSettingsService.Data.SetValueForKey(UserSettingKey.UserSettingsGeneral_PriceValuesDecimals.Name,
-                        PricesDecimals.ToJson(), false);
-
-            UserSettingsService.Data.SetValueForKey(UserSettingKey.UserSettingsGeneral_CoefficientValuesDecimals.Name,
-                        CoefficientValuesDecimals.ToJson(), false);
+            SaveDecimals(UserSettingKey.UserSettingsRecipe_CompositionDecimals.Name, RecipeCompositionDecimals);
+            SaveDecimals(UserSettingKey.UserSettingsRation_CompositionDecimals.Name, RationCompositionDecimals);
+            SaveDecimals(UserSettingKey.UserSettingsRecipeMultiblend_ConsumptionDecimals.Name, MultiblendConsumptionDecimals);
+            SaveDecimals(UserSettingKey.UserSettingsProductionOrder_CompositionDecimals.Name, ProductionOrderCompositionDecimals);
+            SaveDecimals(UserSettingKey.UserSettingsGeneral_PriceValuesDecimals.Name, PricesDecimals);
+            SaveDecimals(UserSettingKey.UserSettingsGeneral_CoefficientValuesDecimals.Name, CoefficientValuesDecimals);
+        }
+
+        /// <summary>
+        /// Writes one decimal setting unless it still has the value that was loaded. The comparison
+        /// is with the loaded value and not with the default, so changing a stored 3 to a default
+        /// of 2 is saved.
+        /// </summary>
+        private void SaveDecimals(string key, int decimals)
+        {
+            int loadedDecimals;
+            if (_loadedDecimals.TryGetValue(key, out loadedDecimals) && loadedDecimals == decimals)
+            {
+                return;
+            }
+
+            UserSettingsService.Data.SetValueForKey(key, decimals.ToJson(), false);
+
+            // A later save on this instance compares with what is stored now.
+            _loadedDecimals[key] = decimals;
         }
         #endregion
 
